Opening the monster menu changes the shared list of the user's character IDs. To get two extra icons downloaded, the menu adds the IDs "0" and "1" to that list and leaves them there, so any later reader sees two entries the character-info request did not supply. An ID that is already present is also handed to the icon download more than once.

The menu should leave the shared list exactly as the request filled it. It should still fetch icons for all the user's characters plus "0" and "1", naming each ID once.

Once both requests have succeeded, the coroutine calls Load(1), appends "0" and "1" to ApiGetUserCharInfo.CharacterIdList, and passes that same list to DownloadIconCharacterSquareAssetBundlesFromLocal. The comment above the two Add calls says the list is static and is filled by the character-info request. So the menu is using another class's shared result as scratch space for its own download, and nothing after the download call takes the two entries out again.

The cause is that one list serves two meanings. For the request it records which characters came back for the user; for the download it is the set of icons to fetch. Those sets differ by exactly the two fixed IDs, and the present code resolves the difference by changing the first to suit the second. Any code that reads CharacterIdList after the menu has been opened gets two entries that did not come from the response. Whether a reader is misled today still has to be checked, but the list says something untrue from that point on.

There is also a question of repetition. If the request clears the list before filling it, the two extras are dropped at the next refresh and come back once per visit. If it only appends, they pile up with each visit. Which of these holds lives in the request class, and I would rather the menu did not depend on it. Once the menu stops writing to the list, its own contribution cannot grow either way.

My approach is to build a separate list for the download and treat the shared one as read-only. A small static helper takes the owned IDs, copies them in order into a new list, then adds the fixed IDs. The coroutine passes the result to the same download method. The helper accepts any sequence of strings, which makes it plain from its signature that it reads its input and does not add to it.

The obvious smaller alternative is to keep the two Add calls and remove the entries after the download call. That is fragile. The download may well keep working after the call returns, and if it holds on to the list, removing entries underneath it could skip icons or disturb an enumeration. Removing by value is also wrong when "0" or "1" was already there from the response, because Remove takes out the first match and would shift the order. A private copy avoids both problems.

I let the helper skip IDs it has already taken. The fixed IDs need this anyway, since one of them may already be in the response, and the same rule suits the owned IDs because a user can probably hold several copies of one monster. An icon is identified by its ID, so naming it twice asks for nothing new. A HashSet remembers what has been taken while the List keeps first-seen order, so the download still gets owned characters first and the fixed ones last.

Take a shared list holding "12", "7", "12". Today the menu turns it into "12", "7", "12", "0", "1" and hands over all five entries. With the helper the shared list stays at its three entries and the download receives "12", "7", "0", "1". Now take "1", "30". Today the download gets "1", "30", "0", "1", with "1" named twice; afterwards it gets "1", "30", "0", and the shared list is still just the two owned IDs.

An empty list behaves as one would hope: the download is still asked for "0" and "1", as now, but the shared list remains empty instead of appearing to hold two characters. The timing does not move either. The IDs are still read after Load(1), and a failed party check still leaves the coroutine before any of this runs, so no icon download starts in that case.

The two fixed IDs move out of the coroutine into a named read-only array at the top of the class, so the helper has one place to read them from and the reason they exist is written beside them. The comment at the head of the file describes the icon fetch as covering the character IDs only, so it should mention the fixed pair and the untouched shared list. The scene is registered through typeof(MonsterMenuMain), and neither the class name nor its base changes, so that registration keeps working.

A test should pin down the contents of the shared list before and after the menu finishes its refresh, and what the download is given. The useful inputs are an empty list, one with a repeated ID, and one that already contains "1". Opening the menu twice in a row is worth covering as well, because that is where a return to writing into the shared list would show. The one thing to check before merging is whether any other screen quietly relies on finding "0" or "1" in CharacterIdList; if one does, it should ask for those icons itself.

@@ -1,7 +1,8 @@
 /*
  * Serves as the monster menu hub. On entry it resets the session parameters of each monster
  * sub-scene. A coroutine started from AwakeScene refreshes the user's character list and party
- * from the server, then finishes loading and fetches square icon bundles for the character IDs.
+ * from the server, then finishes loading and fetches square icon bundles for the character IDs
+ * plus two fixed IDs, leaving the shared character ID list as the server request filled it.
  * Buttons map by GameObject name to sub-scene names passed to GotoScene, while the popup and
  * session-close hooks do nothing.
  */
@@ -13,6 +14,15 @@
 /// モンスターメニュー
 /// </summary>
 public class MonsterMenuMain : UIStateScene {
+
+	#region 定数
+	/// <summary>
+	/// 所持キャラクター以外に必ずアイコンを取得するID
+	/// </summary>
+	// These are not characters of the user, so they belong only in the icon download and never
+	// in ApiGetUserCharInfo.CharacterIdList.
+	static readonly string[] FixedIconCharacterIds = { "0", "1" };
+	#endregion
 
 
 	#region 基底メソッド
@@ -68,6 +78,34 @@
 
 
     #region モンスター更新
+    /// <summary>
+    /// アイコン取得用のキャラクターIDリストを作成
+    /// </summary>
+    /// <param name="ownedCharacterIds">所持キャラクターのID（変更しない）</param>
+    /// <returns>重複を除いた新しいIDリスト</returns>
+    static List<string> BuildIconCharacterIdList(IEnumerable<string> ownedCharacterIds)
+    {
+        // The result is always a new list, so the caller's list is only read. Owned IDs keep
+        // their order and come first; the fixed IDs follow unless they are already present.
+        List<string> _icon_ids = new List<string>();
+        HashSet<string> _added_ids = new HashSet<string>();
+        foreach (string _id in ownedCharacterIds)
+        {
+            if (_added_ids.Add(_id))
+            {
+                _icon_ids.Add(_id);
+            }
+        }
+        foreach (string _id in FixedIconCharacterIds)
+        {
+            if (_added_ids.Add(_id))
+            {
+                _icon_ids.Add(_id);
+            }
+        }
+        return _icon_ids;
+    }
+
     IEnumerator UpdateCharacter()
     {
         ApiGetUserCharInfo _api_get_user_char_info = gameObject.AddComponent<ApiGetUserCharInfo>();
@@ -84,13 +122,12 @@
         yield return StartCoroutine(_api_get_user_party.Request(0));
         if (!_api_get_user_party.CheckResponseStatus()) { yield break; }
         Load(1);
-        // Two further IDs, "0" and "1", are appended to the static list filled by the
-        // character-info request, so the icon download covers them as well as the user's
-        // characters.
-        ApiGetUserCharInfo.CharacterIdList.Add("0");
-        ApiGetUserCharInfo.CharacterIdList.Add("1");
+        // The icon download covers the fixed IDs as well as the user's characters. It gets its
+        // own list, because the static one filled by the character-info request is shared and
+        // must keep holding only what that request put there.
+        List<string> _icon_character_ids = BuildIconCharacterIdList(ApiGetUserCharInfo.CharacterIdList);
 
-        staticObject.assetBundleManager.DownloadIconCharacterSquareAssetBundlesFromLocal(ApiGetUserCharInfo.CharacterIdList);
+        staticObject.assetBundleManager.DownloadIconCharacterSquareAssetBundlesFromLocal(_icon_character_ids);
     }
     #endregion
 
